The batch outsourcing DTO is harder to read than a plain property holder should be. Remarks about whole groups of properties are attached as documentation to a single property, so DepartureTime is documented as "Departure-side fields". The same remark claims that the arrival side mirrors the departure side, which is not quite true. The ToString override spends many lines on one call.

Please simplify the class so that each property group is easy to find and correctly described, and ToString is compact. Group remarks will no longer appear as a single property's documentation. Property names, types, order and runtime behaviour must stay the same.

The class carries a long run of auto-properties, and the only hints about its structure are a few XML summaries. Three of those summaries describe a group but are attached to the property that happens to come first. The compiler and the editor treat a summary as documentation for that one member. The text about the carrier therefore belongs to CarrierPartnerCompanyId, the text about departure belongs to DepartureTime, and the text about totals belongs to TotalQuantity.

DepartureTime shows the problem best. Someone who hovers over it today reads "Departure-side fields; the arrival-side group below mirrors them.", which says nothing about the property itself. The second half is also inaccurate. OutsourcingFreightFee sits in the departure group, yet the arrival group goes from ArrivalDate straight to ArrivalPayFreightFee and has no such fee. In addition, StaffId, StaffName, StationId and StationName stand between the two groups without any remark, so they look like part of the departure side.

The first thing to consider is whether the departure and arrival properties should share a type, because four of them differ only in their prefix: the paid freight fee, the handling fee, the paid handling fee and the responsible person. I decide against it. Callers read these values as flat properties, and the in-transit view takes DepartureTime and OutsourcingFreightFee directly from the batch. A base class could also change the order in which reflection returns the properties, and GetString or a serializer probably depends on reflection. Forwarding properties over a shared holder object would need more code than the auto-properties they replace.

So I keep every property exactly where it is and simplify what surrounds it. Each group gets a blank line and an ordinary comment above it, which is the right form for a remark about several members. The departure comment names the four properties that recur with the Arrival prefix and says that OutsourcingFreightFee has no counterpart. The staff and station properties get a comment of their own, limited to what their names support: they are tied to neither side.

The warnings in the old summaries are still useful, so I carry them over. The carrier id and name can still disagree, and the totals are still stored rather than computed. For example, if TotalQuantity is 10 while the notes in OutsourcingNoteList add up to 8, the property returns 10 under the present code and under the new code. The cost is that these warnings no longer appear in the editor tooltip for CarrierPartnerCompanyId and TotalQuantity. I accept that, because each of them concerns more than the one property it was attached to.

The ToString override has a different kind of noise. Its attribute spells out System.Runtime.CompilerServices twice on one line, and a summary and an inner comment surround a single return statement. Importing that namespace lets the attribute shrink to MethodImpl(MethodImplOptions.NoInlining), and an expression body is enough for the call. Other code in the same DTO project already uses the ?. operator, which arrived in C# 6 together with expression-bodied methods, so the language version allows this form.

The NoInlining flag has to stay. The present comment says that it gives ToString its own stack frame, and GetString could rely on that, although this still has to be checked. Dropping the flag would be a behaviour change disguised as tidying. The explicit this in this.GetString() also has to stay, because an extension method cannot be called on the current instance without it. For a batch whose BatchNumber is "B1", ToString calls this.GetString() today and returns its result unchanged, and the expression body does the same.

In the using directives, System.Runtime.CompilerServices takes the place of System.Text. None of the code I touch needs a type from System.Text, and a build will show at once if anything does. EvveRel.Domain.Seedwork has to remain, because it is probably the source of the GetString extension method.

No runtime result changes, so the main check is that the project and its callers still compile. If a test is wanted, it should pin down two things. The first is that reflection over the class returns the same property names, in the same order, as before. The second is that the ToString method still reports NoInlining through its MethodImplementationFlags. A test of the values themselves would only exercise auto-properties that stay as they are.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Runtime.CompilerServices;
 using EvveRel.Domain.Seedwork;
 
 namespace EvveRel.Application.MainBoundedContext.DTO
@@ -16,60 +16,59 @@
     {
         public string OutsourcingNoteNumber { get; set; }
         public string BatchNumber { get; set; }
-        /// <summary>
-        /// The carrier is held as both an optional numeric id and a separate name, and nothing here
-        /// keeps the two consistent.
-        /// </summary>
+
+        // Carrier partner: an optional numeric id and a separate name; nothing here keeps the two
+        // consistent.
         public int? CarrierPartnerCompanyId { get; set; }
         public string CarrierPartnerName { get; set; }
+
+        // Receiving station and its contact.
         public string ReceiveStationId { get; set; }
         public string ReceiveStationName { get; set; }
         public string ContactName { get; set; }
         public string ContactMobile { get; set; }
         public string ContactPhone { get; set; }
         public string ContactAddress { get; set; }
-        /// <summary>
-        /// Departure-side fields; the arrival-side group below mirrors them.
-        /// </summary>
+
+        // Departure side. PayFreightFee, HandlingFee, PayHandlingFee and ResponsiblePersonName
+        // recur below with the Arrival prefix; OutsourcingFreightFee has no arrival counterpart.
         public DateTime? DepartureTime { get; set; }
         public decimal? OutsourcingFreightFee { get; set; }
         public decimal? DeparturePayFreightFee { get; set; }
         public decimal? DepartureHandlingFee { get; set; }
         public decimal? DeparturePayHandlingFee { get; set; }
         public string DepartureResponsiblePersonName { get; set; }
+
+        // Staff member and station of the batch, tied by name to neither departure nor arrival.
         public string StaffId { get; set; }
         public string StaffName { get; set; }
         public string StationId { get; set; }
         public string StationName { get; set; }
+
+        // Arrival side.
         public DateTime? ArrivalDate { get; set; }
         public decimal? ArrivalPayFreightFee { get; set; }
         public decimal? ArrivalHandlingFee { get; set; }
         public decimal? ArrivalPayHandlingFee { get; set; }
         public string ArrivalResponsiblePersonName { get; set; }
-        /// <summary>
-        /// Totals are stored values, not computed from OutsourcingNoteList, so they can differ from
-        /// the sum of the notes.
-        /// </summary>
+
+        // Batch totals: stored values, not computed from OutsourcingNoteList, so they can differ
+        // from the sum of the notes.
         public long? TotalQuantity { get; set; }
         public decimal? TotalWeight { get; set; }
         public decimal? TotalVolume { get; set; }
+
         public string CurrentState { get; set; }
+
         /// <summary>
         /// The list is never initialised here, so it is null until assigned; check before iterating
         /// or adding.
         /// </summary>
         public List<OutsourcingNoteDTO> OutsourcingNoteList { get; set; }
 
-        /// <summary>
-        /// NoInlining stops the JIT from inlining ToString into its callers, so it keeps its own
-        /// stack frame.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override string ToString()
-        {
-            // GetString is not a member of this class, so it resolves as an extension method from
-            // an imported namespace.
-            return this.GetString();
-        }
+        // NoInlining keeps ToString in its own stack frame. GetString is an extension method from
+        // an imported namespace, not a member of this class.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override string ToString() => this.GetString();
     }
 }
